Saving a template with an existing ID, or deleting a template by ID, acts on whatever node that ID points to. A stale or wrong ID can therefore strip the info and node links from an unrelated node, such as a dataset folder, and write template data onto it. It can even delete that node outright. Both operations should refuse IDs that do not belong to a template node, change nothing in that case, and fail loudly. Callers also need a way to check an ID beforehand. Creating new templates and the existing load and list behaviour must stay as they are.

The repository treats the template ID as its only switch. In SaveTemplate an ID of −1 means "create", and every other value falls into the update branch. That branch immediately calls DeleteAllInfoLinks, DeleteAllLangDepInfoLinks and DeleteAllNodeLinks on that ID, then writes the template's lists and sub-node links back. Nothing in between asks whether the node is a template at all. DeleteTemplate is the same: it runs four link deletions and finally DeleteNode on whatever ID it receives.

GetTemplate is the only method that checks. It compares GetNodeTypeId with StructureEnums.Nodes.Template and hands back an empty Template when the node is something else. So the read path is careful while the two write paths are not. Yet the write paths are the ones where a wrong ID does real damage.

Take a concrete case. Suppose node 42 is an ordinary, non-template node carrying a few info links and some child links, and a caller passes a Template with ID 42 to SaveTemplate. Today all of node 42's info links, language-dependent info links and node links are deleted. Then the template's information lists are saved against 42, and its SubNodes are linked under 42. The node keeps its type but loses its own data and gains template data.

DeleteTemplate(42) is worse. It clears those links and then removes the node row itself. The same goes for the UserDatasets node, whose ID is a fixed enum value that is easy to pass by mistake.

The fix I want is a type check on every path that touches an existing ID, done before the first mutation. If the node is not a template node, the method throws an ArgumentException naming the ID, and no repository call that changes data has run yet. Because the check comes first, a caller working inside a transaction has nothing to roll back on account of this repository.

I considered making the methods silently do nothing or return a sentinel instead. For DeleteTemplate a quiet no-op would hide a real bug in the caller. For SaveTemplate the return value is the ID, and returning −1 or the unchanged ID would look like success. An exception matches the seriousness: the caller asked to overwrite or destroy something that is not a template.

The check is a separate private helper. GetTemplate already has the same comparison inline, so I pull that comparison into a small IsTemplateNode helper and let GetTemplate, the new guard and a public query all use it. Then there is one definition of "is a template node" in this class rather than three copies of the cast and comparison. GetTemplate's behaviour is unchanged: a non-template node still yields a new empty Template.

Callers need a way to ask before they save or delete, since those now throw. I add a public IsTemplate(nodeID, transaction) that resolves the StructureRepository like the other public methods and returns the same answer the guard uses. Existing callers do not have to use it, but code that handles IDs from elsewhere can branch on it instead of catching an exception.

While touching SaveTemplate, I also want the two branches to write a template the same way. Today both branches repeat SaveInformationList, SaveLangDepInfoList and the foreach over SubNodes calling CreateLinkIfNotExists, and only the comments differ. I move those three steps into one private WriteTemplateContent helper and call it from both branches.

The order of calls stays exactly as it is. The create branch still creates the node, writes the lists, links the sub-nodes and then links the node under UserDatasets. The update branch still checks, deletes the three kinds of links, writes the lists and links the sub-nodes. The comment noting that CreateLinkIfNotExists takes no transaction flag moves into the helper, where the call now lives. The comment about the UserDatasets link being made only on creation remains true and stays put.

The −1 path gets no check, because there is no node yet. The subtype replacement of 0 by 27 also stays exactly where it is. An ID other than −1 that does not exist at all, for example −2 or an ID already deleted, now goes through the guard. GetNodeTypeId probably returns something other than the template type for a missing node, so such a save or delete throws. Previously the deletes would have run against nothing, and the save would probably have written info records pointing at a node that does not exist. I treat the new behaviour as the intended one, though what GetNodeTypeId returns for a missing row still has to be checked.

The existing usage keeps working. A template is created with SaveTemplate(template, true) and reloaded with GetTemplate. Saving the loaded one again goes through the update branch, passes the guard because it really is a template node, and returns the same ID. GetTemplateList(27, false) still returns it.

DeleteTemplate on that ID passes the guard and removes it. After that, GetTemplate still returns an ID of −1, and the list for subtype 27 is empty. Only a second DeleteTemplate on the same ID would now throw where it used to run quietly, and nothing in the program does that as far as I know. GetTemplateList needs no change, because its query already filters on NodeTypeID and its rows are loaded through GetTemplate.

The class header comment and the summaries of SaveTemplate and DeleteTemplate currently describe unconditional behaviour. I update them to say that an existing ID must belong to a template node and that an ArgumentException is thrown before anything changes. The header should also mention the guard, because it otherwise promises that saving "rewrites all three" for any ID.

Tests should pin down that SaveTemplate with the ID of a non-template node throws ArgumentException. After that call, the node's info and node links should still be there. DeleteTemplate on a non-template node should likewise throw and leave the node in place. IsTemplate should be true for a freshly saved template and false after it is deleted. A round trip of create, reload, re-save and delete should give the same IDs and list contents as before. A save that arrives with ID −1 and subtype 0 should still end up stored with subtype 27.

@@ -3,7 +3,9 @@
  * Locator, and listing also runs one direct OleDb query. A template is a node carrying an
  * information list, a language-dependent information list and links to sub-nodes. Saving creates
  * or rewrites all three, loading reads them back, and deleting removes links before the node
- * itself. The transaction flag is passed to the repository calls that accept it.
+ * itself. Saving over an existing ID and deleting first check that the ID belongs to a template
+ * node and refuse any other node before changing anything. The transaction flag is passed to the
+ * repository calls that accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,11 @@
 
         /// <summary>
         /// An ID of −1 marks an unsaved template: a node is created, its lists are saved, its
-        /// sub-nodes are linked and the node is linked under UserDatasets. Any other ID is updated
-        /// by deleting its info links, language-dependent info links and node links, then writing
-        /// them again from the template. Returns the new or unchanged ID.
+        /// sub-nodes are linked and the node is linked under UserDatasets. Any other ID must belong
+        /// to a template node; otherwise an ArgumentException is thrown before anything is changed.
+        /// An existing template is updated by deleting its info links, language-dependent info
+        /// links and node links, then writing them again from the template. Returns the new or
+        /// unchanged ID.
         /// </summary>
         public int SaveTemplate(Template template, bool transaction)
         {
@@ -37,15 +41,7 @@
                     template.NodeSubType = 27;
                 }
                 template.ID = repo.CreateNewNode((int)StructureEnums.Nodes.Template, template.NodeSubType, string.Empty, transaction);                
-                repo.SaveInformationList(template, transaction);
-                repo.SaveLangDepInfoList(template, transaction);
-
-                foreach (var node in template.SubNodes)
-                {
-                    // Unlike the surrounding calls, CreateLinkIfNotExists takes no transaction
-                    // flag.
-                    repo.CreateLinkIfNotExists(template.ID, StructureEnums.TableNames.NTE_NOD, node.Id, StructureEnums.TableNames.NTE_NOD);                    
-                }
+                WriteTemplateContent(repo, template, transaction);
 
                 // The UserDatasets link is made only on creation; the update branch does not
                 // create it.
@@ -53,30 +49,29 @@
             }
             else
             {
+                EnsureTemplateNode(repo, template.ID, transaction, "template");
+
                 // Deleting first makes the save a replacement rather than a merge: a sub-node no
                 // longer in template.SubNodes loses its link.
                 repo.DeleteAllInfoLinks(template.ID, transaction); //clean up
                 repo.DeleteAllLangDepInfoLinks(template.ID, transaction);
                 repo.DeleteAllNodeLinks(template.ID, transaction);
                 
-                repo.SaveInformationList(template, transaction); //save data
-                repo.SaveLangDepInfoList(template, transaction);
-                foreach (var node in template.SubNodes)
-                {
-                    repo.CreateLinkIfNotExists(template.ID, StructureEnums.TableNames.NTE_NOD, node.Id, StructureEnums.TableNames.NTE_NOD);
-                }               
+                WriteTemplateContent(repo, template, transaction); //save data
             }
 
             return template.ID;
         }
 
         /// <summary>
-        /// Clears info links, language-dependent info links, node links, and links removed by
-        /// DeleteNodeLinks, then deletes the node row last.
+        /// Refuses with an ArgumentException, before anything is deleted, when the ID does not
+        /// belong to a template node. Otherwise clears info links, language-dependent info links,
+        /// node links, and links removed by DeleteNodeLinks, then deletes the node row last.
         /// </summary>
         public void DeleteTemplate(int nodeID, bool transaction)
         {
             StructureRepository repo = Locator.Resolve<StructureRepository>();
+            EnsureTemplateNode(repo, nodeID, transaction, "nodeID");
             repo.DeleteAllInfoLinks(nodeID, transaction);
             repo.DeleteAllLangDepInfoLinks(nodeID, transaction);
             repo.DeleteAllNodeLinks(nodeID, transaction);
@@ -94,7 +89,7 @@
             StructureRepository repo = Locator.Resolve<StructureRepository>();
             Template template = new Template();
 
-            if (repo.GetNodeTypeId(nodeID, transaction) == (int)StructureEnums.Nodes.Template)
+            if (IsTemplateNode(repo, nodeID, transaction))
             {
                 template.ID = nodeID;
                 template.NodeSubType = repo.GetNodeSubTypeId(nodeID, transaction);
@@ -135,5 +130,50 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Tells whether the ID belongs to a template node. Callers can ask this before
+        /// SaveTemplate with an existing ID or DeleteTemplate, which both throw for any other node.
+        /// </summary>
+        public bool IsTemplate(int nodeID, bool transaction)
+        {
+            StructureRepository repo = Locator.Resolve<StructureRepository>();
+            return IsTemplateNode(repo, nodeID, transaction);
+        }
+
+        /// <summary>
+        /// Writes the information list, the language-dependent information list and the links to
+        /// the sub-nodes of a template whose node already exists. Both branches of SaveTemplate
+        /// use it, so a new and an updated template are written the same way.
+        /// </summary>
+        private static void WriteTemplateContent(StructureRepository repo, Template template, bool transaction)
+        {
+            repo.SaveInformationList(template, transaction);
+            repo.SaveLangDepInfoList(template, transaction);
+
+            foreach (var node in template.SubNodes)
+            {
+                // Unlike the surrounding calls, CreateLinkIfNotExists takes no transaction
+                // flag.
+                repo.CreateLinkIfNotExists(template.ID, StructureEnums.TableNames.NTE_NOD, node.Id, StructureEnums.TableNames.NTE_NOD);
+            }
+        }
+
+        private static bool IsTemplateNode(StructureRepository repo, int nodeID, bool transaction)
+        {
+            return repo.GetNodeTypeId(nodeID, transaction) == (int)StructureEnums.Nodes.Template;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the given parameter name when the ID does not belong
+        /// to a template node. Called before any link or node is deleted or rewritten.
+        /// </summary>
+        private static void EnsureTemplateNode(StructureRepository repo, int nodeID, bool transaction, string paramName)
+        {
+            if (!IsTemplateNode(repo, nodeID, transaction))
+            {
+                throw new ArgumentException(string.Format("Node {0} is not a template node.", nodeID), paramName);
+            }
+        }
     }
 }
